On the fragment-exchange page, tapping the exchange button posts the request, but nothing on the page changes until the next refresh. The button stays live, so an impatient player can tap again and send the same exchange several times, although only one exchange is allowed.

Please give the page a waiting state. After a tap the button should look unavailable, and tapping it should show a short tip saying the exchange is in progress. The page should settle as soon as a refresh reports a new exchange status. If none arrives within about three seconds, the player should be able to try again.

Today OnBtnGetReward builds a PieceRequestArg with the action consume_piece, sends the BI report and posts HallActivityCliCmd. It touches no widget. The page therefore looks exactly the same after the tap as before it, and whatever happens next depends on some later call to RefreshHandler.

In RefreshHandler, pieceStatus 0 turns btnGet on and btnGetGray off, and the click is bound to OnBtnGetReward. Nothing in that path remembers that a request is already on its way. As long as the last known status is 0, every tap that reaches the handler repeats the BI report and the notification. The limit label in that branch reads 0 of 1, so the page itself says that one exchange is all there is.

Take a page with kindId 12 and pieceStatus 0, tapped three times within a second before any refresh. Under the present lines, each tap that reaches OnBtnGetReward reports 12 to BI and posts its own consume_piece request with targetId 12, so three taps can give three requests. Under the new lines the first tap does that once and swaps the buttons. The second and third taps land on the gray button and only open the tip "兑换中，请稍候".

The page already has the right widget for this. The gray button takes a tip text as its click argument, and OnBtnGrayGet displays it in UITipsLoadingPanel. Reusing that pair means no new prefab element and no new kind of feedback for the player to learn. I keep the caption "兑换" on the gray button, because btnGetGrayText is an LGuiImageNum and probably draws from a fixed set of glyph images. A new caption there could come out blank, whereas the tip is ordinary text.

A bare early return on a flag would stop the duplicates, but the button would then look live and do nothing, which is worse than today from the player's side. I do keep such a check at the top of OnBtnGetReward as a second line. The click animation may delay the callback, so two quick taps could both be queued before the button is hidden. The visible state is what carries the feature, though.

The wait needs an end that does not depend on the server. If the request is lost or refused without a refresh, a page that only waits for new data would stay gray indefinitely. I use Invoke with a three second delay, since the handler is attached with AddComponent and so is a Unity behaviour. When the timer fires, the active button comes back with the click binding it already had. Invoke follows scaled game time, so a paused time scale would stretch the delay; that seems acceptable for a hall page.

The harder question is what a refresh should do during the wait. Callers refresh their page handlers by index from a list, so a refresh can probably reach this page for reasons unrelated to the tap. If every refresh ended the wait, such a call with pieceStatus 0 would reopen the button while the request is still out. I therefore let only a status other than 0 settle it. A refresh that still says 0 leaves the gray button in place, and the timer keeps running from the original tap without being restarted.

The cost of that choice is small. If the server refuses the exchange and a refresh reports 0 again, the player waits out the rest of the three seconds before retrying. Telling a refusal apart from an unrelated refresh would need information that the refresh data, as used here, does not carry, so I accept the short delay.

Settling must also cancel the timer. Suppose a refresh one second after the tap reports pieceStatus 1, meaning the exchange is used. Without the cancel, the timer would fire two seconds later and bring btnGet back on a page whose exchange is spent. StopExchangeWait clears the flag and cancels the pending call together, and RefreshHandler runs it before choosing a branch, so the two cannot drift apart.

Order matters inside OnBtnGetReward as well. I start the wait before SendNotification, not after it. If the notification is handled synchronously and leads straight to a refresh with a settled status, that refresh finds the wait already begun and ends it. The other way round, the wait would start after the result and cover it for three seconds.

The hand pointer needs one adjustment. It tweens to nodeUI when the hand is requested, the tab matches and task.status is 0, and the exchangeable branch sets nodeUI to btnGet. During the wait that button is hidden, so a refresh with the hand requested would point at something the player cannot see. I add the waiting flag to that condition. With no request outstanding the flag is false and the pointer behaves as it does now.

A test should pin down four things. One tap gives one BI report and one notification, with the gray button visible afterwards. A refresh with pieceStatus 0 during the wait keeps it gray and does not move the hand. A refresh with -1 or 1 ends the wait, and btnGet stays hidden once three seconds have passed. With no refresh at all, btnGet returns after three seconds and a new tap posts again. It is also worth checking by eye that hiding btnGet during its ColorBlack click animation does not leave it dark when it returns.

@@ -4,7 +4,8 @@
  * the settings from ActivityShuiPianPage, looks up widgets, and builds the static icons once.
  * RefreshHandler applies a TaskPieceCompleteDetail to update the counter and picks the active or
  * gray button by pieceStatus. The active button posts a consume_piece request, while the gray
- * button shows a short tip.
+ * button shows a short tip. After a request is posted the page waits with the gray button until a
+ * refresh reports a new pieceStatus or the wait times out.
  */
 using DG.Tweening;
 using LGui;
@@ -52,6 +53,15 @@
     /// current progress into it when it exists.
     /// </summary>
     private LGuiRootMgr icon;
+
+    /// <summary>
+    /// Seconds the page waits for the result of a posted exchange before the player may try again.
+    /// </summary>
+    private const float exchangeWaitSeconds = 3f;
+    /// <summary>
+    /// True from posting an exchange request until a refresh settles it or the wait times out.
+    /// </summary>
+    private bool isExchangeWaiting = false;
 
     public override void InitHandler(LGuiRootMgr lGuiRootMgr, BaseUI baseUI, object arg)
     {
@@ -132,7 +142,8 @@
 
     /// <summary>
     /// Expects an ActivityShuiPianPageRefreshData. pieceStatus 0 means exchangeable, -1 means not
-    /// enough fragments, and any other value means the exchange has already been used.
+    /// enough fragments, and any other value means the exchange has already been used. While a
+    /// posted exchange is waiting, 0 keeps the gray button and any other value ends the wait.
     /// </summary>
     public override void RefreshHandler(object data)
     {
@@ -155,11 +166,15 @@
             // pointer.
             LGuiBase nodeUI = null;
 
+            // Any status other than 0 settles a posted exchange. The wait ends here, so its timer
+            // can no longer bring the active button back.
+            if (task.pieceStatus != 0)
+                StopExchangeWait();
+
             if (task.pieceStatus == 0) //当前任务完成
              {
                 this.Tx_Limit.Text = "兑换限制次数" + "0" + "/" + "1";
-                this.btnGet.gameObject.SetActive(true);   //显示领取按钮
-                this.btnGetGray.gameObject.SetActive(false); //隐藏置灰按钮
+                ShowExchangeState();   //等待兑换结果时显示置灰按钮，否则显示领取按钮
 
                 btnGetText.Text = "去兑换";
 
@@ -195,10 +210,11 @@
 
 
             // The hand pointer tweens only when requested, when this page's tabIndex equals the
-            // tab being refreshed, and when the task status is 0.
+            // tab being refreshed, and when the task status is 0. It stays away while an exchange
+            // is waiting, because the active button is hidden then.
             if (isShowHand && tabIndex == switchTab)
             {
-                if (task.status == 0)
+                if (task.status == 0 && !isExchangeWaiting)
                 {
                     MonoSingleton<UIHandManager>.Instance.TweenHand2Target(nodeUI, "UI",
                       UIHandManager.HandPriority.Center, 804, Vector3.zero);
@@ -214,17 +230,62 @@
     }
 
     /// <summary>
+    /// Shows the buttons of an exchangeable page: the active button normally, the gray button with
+    /// an in-progress tip while a posted exchange is waiting.
+    /// </summary>
+    private void ShowExchangeState()
+    {
+        this.btnGet.gameObject.SetActive(!isExchangeWaiting);
+        this.btnGetGray.gameObject.SetActive(isExchangeWaiting);
+
+        if (isExchangeWaiting)
+        {
+            this.btnGetGray.AddOnClick(OnBtnGrayGet, "兑换中，请稍候", BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
+            btnGetGrayText.Text = "兑换";
+        }
+    }
+
+    private void StartExchangeWait()
+    {
+        isExchangeWaiting = true;
+        Invoke("OnExchangeWaitTimeout", exchangeWaitSeconds);
+        ShowExchangeState();
+    }
+
+    private void StopExchangeWait()
+    {
+        isExchangeWaiting = false;
+        CancelInvoke("OnExchangeWaitTimeout");
+    }
+
+    /// <summary>
+    /// Called by Invoke when no refresh has settled the exchange in time. The active button comes
+    /// back with the click it was bound to by the last refresh.
+    /// </summary>
+    private void OnExchangeWaitTimeout()
+    {
+        StopExchangeWait();
+        ShowExchangeState();
+    }
+
+    /// <summary>
     /// Builds a consume_piece request for the bound kind id. It sends a BI report carrying that id,
-    /// then posts the request as a HallActivityCliCmd notification.
+    /// starts the exchange wait, then posts the request as a HallActivityCliCmd notification. A
+    /// click that arrives during the wait is ignored.
     /// </summary>
     private void OnBtnGetReward(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        if (isExchangeWaiting)
+            return;
+
         PieceRequestArg pieceRequestArg = new PieceRequestArg();
         pieceRequestArg.targetId = (int)Arguments;
         pieceRequestArg.action = "consume_piece";
 
         MonoSingleton<TalnotiaSDK>.Instance.BIReport(20350.ToString(), new List<string>() { pieceRequestArg.targetId.ToString() });
 
+        // Starts before the request is posted, so a refresh triggered by it can already end the wait.
+        StartExchangeWait();
         ApplicationFacade.Instance.SendNotification("HallActivityCliCmd", pieceRequestArg);
 
     }
